When a signed-in user's own account is named in a request by its UID instead of its numeric user ID, the user permission check can reject it with an error. Users should be able to refer to themselves either way, with other users checked as they are today.

HasPermissionForUsers is meant to let the logged user through when the requested value is their own account, but it only compares the text with FxUserID. That comparison stands there twice in a row, so the second one can never catch anything the first has missed. A value may also be a UID: the comment on the domain lookup says a numeric value is matched on UserID and anything else on UID. The self check does not know that second form.

Take a user whose FxUserID is 42 and whose UID is jsmith, in a role that contains neither "system" nor "domain". The value 42 passes at the first comparison. The value jsmith fails both comparisons and reaches the role rules, where the method's own comment says every other role is rejected. With the new check, jsmith is looked up together with UserID 42, a row matches, and the loop continues. A different user's UID finds no such row and goes on to the role rules as before.

I put the check after the "system" exemption, so those roles still pass without a query or a parse of FxUserID. It comes before the "domain" branch, because a domain role should also reach its own account by UID, just as it does by number. Comparing against a UID from the context would avoid the query, but I would have to check that such a key exists, while FxUserID is already used here. The repeated comparison has no effect, so it goes.

Numeric text needs care. Since the lookup reads a number as a UserID, a UID made of digits must not count as a self match, or 77 could mean one account here and another there. The helper therefore returns false for anything that parses as a long. A test should pin down own UID for a plain role and for a domain role, another user's UID for a plain role, and a numeric value equal to the logged user's UID but not their ID.

@@ -519,8 +519,9 @@
 
 		/// <summary>
 		/// Values are compared as strings. Empty, "0" and the logged user's own FxUserID pass, as
-		/// do "system" roles. Otherwise only "domain" roles can pass, and only when the target user
-		/// is in an allowed domain; every other role is rejected.
+		/// do "system" roles and the logged user's own non-numeric UID. Otherwise only "domain" roles
+		/// can pass, and only when the target user is in an allowed domain; every other role is
+		/// rejected.
 		/// </summary>
 		private PermissionValidationResponse HasPermissionForUsers(IEnumerable<RequestDictionaryValue> requestValues)
 		{
@@ -542,12 +543,12 @@
 					if (strUserId.Equals(this._authUserContext["FxUserID"].ToString()))
 						continue;
 
-					if (strUserId.Equals(this._authUserContext["FxUserID"].ToString()))
-						continue;
-
 					var role = this._authUserContext[ClaimTypes.Role].ToLower();
 
 					if (role.Contains("system"))
+						continue;
+
+					if (IsLoggedUserUid(strUserId))
 						continue;
 
 					if (role.Contains("domain"))
@@ -569,6 +570,20 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Returns true when the value is the logged user's own UID. Numeric values never match,
+		/// because UserExistInDomain reads them as a UserID.
+		/// </summary>
+		private bool IsLoggedUserUid(string userId)
+		{
+			long userIdLong;
+			if (long.TryParse(userId, out userIdLong))
+				return false;
+
+			var loggedUser = long.Parse(this._authUserContext["FxUserID"]);
+			return _manager.DbContext.FxUsers.Any(x => x.UID == userId && x.UserID == loggedUser);
+		}
+
 		/// <summary>
 		/// A numeric value is matched on UserID and anything else on UID. The (String) cast throws
 		/// for a non-string, non-numeric object, and the caller catches that as an error. An
